The servlet tests only check that an expected fragment shows up in one answer. None of them checks that a creation, event, destruction, clipboard echo, DestroyAll or message disappears from the queue once it has been answered. A renderer that never clears its pending output would pass every test here except the connection test, and clients would then rebuild components or re-apply events on every poll. Each of these cases should also prove that a later post no longer repeats what was already sent, so that a regression there is caught.

Almost every test here follows the same pattern: it triggers something on the server, posts once, and asserts with Assert.Contains that a fragment is in the answer. ConnectionAnswersTheEnvironmentTheThemeAndTheRootOnce is the only test that checks the other half of the protocol, which is that a later post no longer carries what was already answered. It does that only for the connection preamble. For everything else the tests cannot tell apart a renderer that flushes its queue after each answer and one that keeps resending the same log.

That gap is a real weakness in what the tests prove. The XML answer is an event log that the client replays, so a repeated CreateComponent would make the client build a second copy of a component. A repeated DestroyComponent or DestroyAll would point at a path that no longer exists. A repeated message would deliver the same data twice. Every one of these bugs passes the current assertions, because Contains is satisfied as long as the fragment appears at least once in the answer being inspected.

The fix I want is to add, in each affected test, a second post after the answer under test and to assert that the fragment is absent from it. I use Assert.DoesNotContain on a distinctive part of the fragment, such as the path "/Root/F/L", "<Clipboard", "DestroyAll" or "<Data>". I could instead compare the follow-up answer to the bare header "<?xml version=\"1.0\"?>\n" with Assert.Equal, the way the connection test does. That test, however, uses an explicit CATXMLServlet, while the others use the default Client(). I do not want to rely on what the default servlet puts into an otherwise empty answer, so a negative check on the specific fragment is the safer and more precise assertion.

In ClipboardIsEchoed, the post of <Clipboard Value="copied"/> today yields an answer containing <EventLog><Clipboard Value="copied"/></EventLog>. After that I post an empty body and assert that "<Clipboard" does not appear. I also check that getClipboard still returns "copied". Flushing the echo must not reset the session's clipboard, and a buggy flush could plausibly clear both.

In DocumentManagerActivatesTheCommand, the first answer contains the CreateComponent for "/Root/TestCmd". A following empty post must not mention "/Root/TestCmd" at all, and search must still return a TestCmd. That pins down that the command is created once and then left alone, not recreated on the next poll. In UnknownSourceDestroysAll I keep the Client in a variable so that I can post again. The DestroyAll for "/Root/None" must not come back on the next post, and search for "/Root/None" must stay null. This shows that answering an unresolvable source does not create anything as a side effect.

RootParameterRoutesUnderTheRoot ends with the DialogFrame post under the root "/Root/TestCmd", whose answer contains <DestroyComponent Source="/Root/TestCmd"/>. I add a check that the command is really gone from the window and that the next post no longer names "/Root/TestCmd". LifeCycleIsSent already asserts with Assert.Null that a destroyed label is gone after the post that answers its destruction, so I expect the same to hold here. It probably does, because the DestroyComponent is only produced once the component has been destroyed.

LifeCycleIsSent is where the gap matters most, because it walks a label through creation, a visibility change and destruction. After each of the three answers I insert an empty post and assert that "/Root/F/L" is absent. This matters for the order of the existing assertions. The visibility check currently passes even if the creation were resent, and the destruction check passes even if the visibility event were still queued. With the new posts in between, each step proves that its answer is new. The existing comment about G still holds, and so does the final Assert.Null.

For SendMessageIsAnsweredInBase64 I keep the label in a local so that it can receive a second message. After the first answer, which contains "<Data>AQID</Data>", I send the bytes 4, 5, 6. Encoded in Base64 these give 000001 000000 010100 000110, which is "BAUG". The next answer must contain "<Data>BAUG</Data>" and must not contain "AQID", and the post after that must contain no "<Data>" at all. Today a renderer that kept its messages would answer "AQID" again next to "BAUG". With the new lines that fails, while a correct renderer answers "BAUG" alone and then nothing.

The edge cases are mostly about choosing fragments that cannot match by accident. "/Root/F/L" is not a prefix of any other path in LifeCycleIsSent, because the other children are "/Root/F/G" and the frame itself, "/Root/F". "/Root/TestCmd" only appears in answers that concern the command. Checking "<Data>" rather than the encoded text in the final post catches any leftover message, whatever its payload.

Nothing outside the test file changes. No check is loosened or dropped: every existing Contains, Equal, Null and IsType assertion stays in place with the same expected text. The only structural changes are turning the inline new Client() in UnknownSourceDestroysAll into a local, and turning the inline label in the Base64 test into a local, so that each can be used twice.

@@ -32,6 +32,10 @@
         Client client = new Client();
         Assert.Contains("<EventLog><Clipboard Value=\"copied\"/></EventLog>", client.post("<Clipboard Value=\"copied\"/>"));
         Assert.Equal("copied", CATSessionManager.getSessionManager(client.session).getClipboard());
+        // The echo is answered once: a later post does not repeat it, and the session keeps the
+        // clipboard value.
+        Assert.DoesNotContain("<Clipboard", client.post(""));
+        Assert.Equal("copied", CATSessionManager.getSessionManager(client.session).getClipboard());
     }
 
     [Fact]
@@ -40,13 +44,21 @@
         Client client = new Client();
         Assert.Contains("<CreateComponent Source=\"/Root/TestCmd\"><TestCmd Name=\"TestCmd\" Visibility=\"true\"><" + Client.W + "CATButton Name=\"B\" Visibility=\"true\" HasButtonListeners=\"false\"/></TestCmd></CreateComponent>", client.post("<DocumentManager Source=\"/Root\" Command=\"TestCmd\"/>"));
         Assert.IsType<TestCmd>(client.window().search("/Root/TestCmd"));
+        // The creation is answered once: a later post does not repeat it, and the command is not
+        // created a second time.
+        Assert.DoesNotContain("/Root/TestCmd", client.post(""));
+        Assert.IsType<TestCmd>(client.window().search("/Root/TestCmd"));
     }
 
     [Fact]
     public void UnknownSourceDestroysAll()
     {
+        Client client = new Client();
         // An unresolvable source is answered with DestroyAll for that path, not with an error.
-        Assert.Contains("<EventLog><DestroyAll Source=\"/Root/None\"/></EventLog>", new Client().post("<Button Source=\"/Root/None\"/>"));
+        Assert.Contains("<EventLog><DestroyAll Source=\"/Root/None\"/></EventLog>", client.post("<Button Source=\"/Root/None\"/>"));
+        // The DestroyAll is answered once, and nothing is created at the unresolvable path.
+        Assert.DoesNotContain("DestroyAll", client.post(""));
+        Assert.Null(client.window().search("/Root/None"));
     }
 
     [Fact]
@@ -61,6 +73,9 @@
         client.post("<Button Source=\"/TestCmd/B\"/>", "/Root/TestCmd");
         Assert.Equal(new[] { "B" }, client.calls);
         Assert.Contains("<DestroyComponent Source=\"/Root/TestCmd\"/>", client.post("<DialogFrame/>", "/Root/TestCmd"));
+        // The destruction is answered once and the command is gone.
+        Assert.Null(client.window().search("/Root/TestCmd"));
+        Assert.DoesNotContain("/Root/TestCmd", client.post(""));
     }
 
     [Fact]
@@ -72,8 +87,11 @@
         client.post("");
         CATLabel label = new CATLabel(frame, "L");
         Assert.Contains("<CreateComponent Source=\"/Root/F/L\"><" + Client.W + "CATLabel Name=\"L\" Visibility=\"true\"/></CreateComponent>", client.post(""));
+        // Each answer is sent once, so a post in between holds nothing about the label.
+        Assert.DoesNotContain("/Root/F/L", client.post(""));
         label.setVisibility(false);
         Assert.Contains("<Event Source=\"/Root/F/L\" Visibility=\"false\"/>", client.post(""));
+        Assert.DoesNotContain("/Root/F/L", client.post(""));
         label.requestDestruction();
         // G is created and destroyed between two posts, so neither its creation nor its
         // destruction appears in the answer.
@@ -82,15 +100,24 @@
         Assert.Contains("<DestroyComponent Source=\"/Root/F/L\"/>", answer);
         Assert.DoesNotContain("/Root/F/G", answer);
         Assert.Null(client.window().search("/Root/F/L"));
+        Assert.DoesNotContain("/Root/F/L", client.post(""));
     }
 
     [Fact]
     public void SendMessageIsAnsweredInBase64()
     {
         Client client = new Client();
-        CATXMLRenderer.sendMessage(new CATLabel(client.window(), "L"), "Data", new sbyte[] { 1, 2, 3 });
+        CATLabel label = new CATLabel(client.window(), "L");
+        CATXMLRenderer.sendMessage(label, "Data", new sbyte[] { 1, 2, 3 });
         // The bytes 1, 2, 3 encode in Base64 as "AQID".
         Assert.Contains("<Data>AQID</Data>", client.post(""));
+        // A message is answered once: the next answer holds only the second message, whose bytes
+        // 4, 5, 6 encode as "BAUG", and the answer after that holds no message at all.
+        CATXMLRenderer.sendMessage(label, "Data", new sbyte[] { 4, 5, 6 });
+        String answer = client.post("");
+        Assert.Contains("<Data>BAUG</Data>", answer);
+        Assert.DoesNotContain("AQID", answer);
+        Assert.DoesNotContain("<Data>", client.post(""));
     }
 
     [Fact]
